The slip edit screen's tests only ever open the form with a natural allowance of 0.25%. That leaves a single shortfall case, where the charge exceeds the freight and the net goes negative. Nothing shows that another allowance is honoured, that a shortfall within it costs nothing, or that a load arriving heavier than it left is not charged.

Let the tests open the form with an allowance of their choosing, keeping 0.25% when none is given. Cover a generous allowance, its exact limit, no allowance, and a load without shortfall. Every current check must remain.

The helper that opens the form, Abre, passes the literal 0.25m as the second constructor argument, and its comment says this is the rate behind the 0.25% natural allowance in the freight test. A caller can choose the slip and whether it is opened for viewing, but not the rate. So every test that goes through Abre sees one allowance, and a form that ignored its argument and always used 0.25 would satisfy them all.

The freight case that exists is also lopsided. With a destination net of 29000 kg the gross freight is 1305.00, the shortfall against 30100 is 1100 kg, and 1025 kg of it is charged at 2.20. That makes 2255.00, so the net is -950.00. It is a good case for the refusal to save, but it is the only point where the allowance matters. The other freight check in that test switches to the origin weight, where no shortfall is charged at all.

What I want is for the allowance to be an input of the test. The smallest step is a third, optional parameter on Abre, quebraNatural, defaulting to 0.25m and handed straight to the constructor. Placed after consulta, it leaves calls with only a slip, or with a slip and consulta, meaning exactly what they mean now. The comment about the fixed rate has to go with the literal, and a summary on the helper should say what the number stands for.

I considered having the new tests construct the form themselves. That would repeat the Show and DoEvents steps that Abre exists to hold, and a test that forgot DoEvents could read the slip before the bindings settle. I also considered one parameterised theory. Decimals are not allowed as attribute arguments, so the rates and amounts would have to travel as doubles or strings and be converted back. Separate facts keep the arithmetic in decimal and leave room for a comment beside each figure.

The rule can be worked out from the existing figures. 0.25% of the 30100 kg origin weight is 75.25 kg, and 1100 less that is 1024.75, which rounds to the 1025 already asserted. Based on the destination weight, the allowance would be 72.5 kg and the remainder 1027.5, which does not fit. So the allowance is a percentage of the origin weight, and only the excess is charged. The new expectations rest on that.

Take a rate of 2%, with the destination gross set to 44000 and the tare of 15000. The allowance is 602 kg, the excess 498 kg, the charge 1095.60 and the net freight 209.40. Under the present Abre that rate cannot be requested at all, and the same weight gives 1025 kg, 2255.00 and -950.00. The same truck therefore goes from a negative freight to a positive one on the allowance alone, which makes it a sharp check that the argument is really used.

Since that net is positive, the negative freight message has no reason to appear on saving. I want to check exactly that and no more. The test notes how many messages there are before the click and looks only at those that come after it. I don't assert that the whole save succeeds, because that depends on other validations which are not the subject here and would have to be checked separately.

The limit deserves its own case, because an off-by-one or a charge on the entire shortfall would show up there. At 2%, a destination gross of 44498 gives a net of 29498, exactly 602 kg short, so nothing is charged and the freight stays at 1327.41. At 44496 the load is 604 kg short, 2 kg are charged, and 4.40 comes off 1327.32 to leave 1322.92. I step by two kilos on purpose: at 29497 kg the gross would be 1327.365, and the test would start depending on how half a cent is rounded.

The same test can go on to a load without any shortfall. A gross of 45100 makes the destination equal to the origin, with 1354.50 of freight and no charge. A gross of 46000 gives 31000 kg, more than left the origin, and 1395.00. In that last case a missing floor at zero would turn the charge into a bonus for the carrier, so a weight and a charge of zero are worth pinning. I expect the form already has that floor, since a shortfall charge makes little sense below zero, but it is probably not pinned anywhere yet.

At the other end is an allowance of zero. The whole 1100 kg is then charged, 2420.00, and the net is -1115.00, so the save should be refused with the same message as in the existing case. It also catches a form that reads zero as no value supplied and quietly falls back to some default rate.

These cases always check the same four results: gross freight, weight charged, charge, and net. I would put them in one small helper, ConfereFrete, and use it in the existing test as well. There it keeps the three checks on 1305.00, 1025 and -950.00 and also pins the 2255.00, which today stands only in a comment. On the origin weight, the present checks cover the zero charge and the net of 1354.50; adding the gross makes it explicit that the two amounts agree when nothing is deducted.

Nothing outside these tests should notice. DigitacaoTests and FretesDeGraosTests use AoAbrir from this class, and I leave that as it is, while Abre and the new helper are private. What still has to be confirmed by running is that the constructor argument is the only source of the rate; if slip 401 carried an allowance of its own that took precedence, the new figures would expose it straight away. The header comment should mention the chosen allowance too, since it is where the way these tests open the form is explained.

@@ -4,7 +4,8 @@
  * then opens the form on a slip read from the service with Abre, or reaches it modally through the
  * 049 list's Incluir button. In the second case the steps go into an AoAbrir callback that is
  * registered before the click. Input goes through Digita and Confirma so that bindings and commit
- * handlers run. Messages shown to the user are read back from Tela.Mensagens.
+ * handlers run. Messages shown to the user are read back from Tela.Mensagens. The freight tests
+ * pass Abre the natural allowance they need; the other tests take its default of 0.25%.
  */
 using System;
 using System.Linq;
@@ -37,12 +38,15 @@
             Application.DoEvents();
         }
 
-        private static FEditaRomaneio Abre(Romaneio romaneio, bool consulta = false)
+        /// <summary>
+        /// Opens the form on the slip. quebraNatural is the natural allowance: the percentage of the
+        /// origin weight that may be missing at the destination without being charged to the freight.
+        /// </summary>
+        private static FEditaRomaneio Abre(Romaneio romaneio, bool consulta = false, decimal quebraNatural = 0.25m)
         {
             // The tests read results from the slip object they passed in, so the form works on
-            // that object; 0.25 is the rate behind the 0.25% natural allowance in the freight
-            // test.
-            var form = new FEditaRomaneio(romaneio, 0.25m, consulta);
+            // that object.
+            var form = new FEditaRomaneio(romaneio, quebraNatural, consulta);
             // Shown modeless so the call returns and the test keeps control; DoEvents lets loading
             // and the first bindings finish.
             form.Show();
@@ -69,6 +73,15 @@
             // click until the dialog closes, and only the modal loop's Idle events reach this
             // handler.
             Application.Idle += ocioso;
+        }
+
+        /// <summary>Checks the slip's freight: gross, weight charged as shortfall, its charge, and net.</summary>
+        private static void ConfereFrete(Romaneio romaneio, decimal bruto, int pesoDescontado, decimal desconto, decimal liquido)
+        {
+            Assert.Equal(bruto, romaneio.ValorBrutoFrete);
+            Assert.Equal(pesoDescontado, romaneio.PesoBaseDescontoFrete);
+            Assert.Equal(desconto, romaneio.ValorDescontoFrete);
+            Assert.Equal(liquido, romaneio.ValorLiquidoFrete);
         }
 
         private static void Confirma(ComboBox combo, object valor)
@@ -220,11 +233,9 @@
 
             // Freight on the destination weight: 29000 kg x 45/t = 1305.00; shortfall 30100 - 29000 = 1100
             // beyond the natural 0.25% (75 kg) is 1025 kg at 2.20 = 2255.00, more than the freight.
-            Assert.Equal(1305.00m, romaneio.ValorBrutoFrete);
-            Assert.Equal(1025, romaneio.PesoBaseDescontoFrete);
             // Net freight is gross freight minus the shortfall charge: 1305.00 - 2255.00 =
             // -950.00.
-            Assert.Equal(-950.00m, romaneio.ValorLiquidoFrete);
+            ConfereFrete(romaneio, 1305.00m, 1025, 2255.00m, -950.00m);
             // The save must be refused: the last message is the negative freight error and
             // DialogResult is not OK.
             Controle<Button>(form, "btSalvar").PerformClick();
@@ -236,7 +247,60 @@
             Assert.Equal(30100, romaneio.PesoBaseFrete);
             Assert.Equal(0m, romaneio.ValorDescontoFrete);
             // 30100 kg x 45/t = 1354.50, with nothing deducted.
+            Assert.Equal(1354.50m, romaneio.ValorBrutoFrete);
             Assert.Equal(1354.50m, romaneio.ValorLiquidoFrete);
+            form.Close();
+        }
+
+        [Fact]
+        public void QuebraNaturalMaiorDescontaSoOExcedenteDoFrete()
+        {
+            Tela.Entra();
+            var romaneio = Services.Graos.ConsultaRomaneio(Login.SessionId, 401);
+            var form = Abre(romaneio, quebraNatural: 2m);
+            Digita(form, "tbPesoBrutoDestino", 44000);
+            // 2% of 30100 = 602 kg allowed; of the 1100 kg missing, 498 at 2.20 = 1095.60.
+            ConfereFrete(romaneio, 1305.00m, 498, 1095.60m, 209.40m);
+
+            // The net is positive now, so saving has no negative freight to complain about.
+            int antes = Tela.Mensagens.Count;
+            Controle<Button>(form, "btSalvar").PerformClick();
+            Assert.DoesNotContain(Tela.Mensagens.Skip(antes), m => m.Contains("O valor líquido do frete não pode ser negativo!"));
+            form.Close();
+        }
+
+        [Fact]
+        public void FaltaDentroDaQuebraNaturalNaoDescontaDoFrete()
+        {
+            Tela.Entra();
+            var romaneio = Services.Graos.ConsultaRomaneio(Login.SessionId, 401);
+            var form = Abre(romaneio, quebraNatural: 2m);
+            // 29498 net: exactly the 602 kg allowed are missing.
+            Digita(form, "tbPesoBrutoDestino", 44498);
+            ConfereFrete(romaneio, 1327.41m, 0, 0m, 1327.41m);
+            // Two kilos less and only those two are charged.
+            Digita(form, "tbPesoBrutoDestino", 44496);
+            ConfereFrete(romaneio, 1327.32m, 2, 4.40m, 1322.92m);
+            // The same weight as at the origin, then more than it: no shortfall, and no bonus either.
+            Digita(form, "tbPesoBrutoDestino", 45100);
+            ConfereFrete(romaneio, 1354.50m, 0, 0m, 1354.50m);
+            Digita(form, "tbPesoBrutoDestino", 46000);
+            ConfereFrete(romaneio, 1395.00m, 0, 0m, 1395.00m);
+            form.Close();
+        }
+
+        [Fact]
+        public void SemQuebraNaturalTodaAFaltaEDescontadaDoFrete()
+        {
+            Tela.Entra();
+            var romaneio = Services.Graos.ConsultaRomaneio(Login.SessionId, 401);
+            var form = Abre(romaneio, quebraNatural: 0m);
+            Digita(form, "tbPesoBrutoDestino", 44000);
+            // All 1100 kg at 2.20 = 2420.00, more than the freight, so the save is refused.
+            ConfereFrete(romaneio, 1305.00m, 1100, 2420.00m, -1115.00m);
+            Controle<Button>(form, "btSalvar").PerformClick();
+            Assert.Contains("O valor líquido do frete não pode ser negativo!", Tela.Mensagens.Last());
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
             form.Close();
         }
 
